When a spin yields special symbol groups for more than one marker, all their icon animations start at the same moment. An icon that belongs to both a "FreeSpinsAdded" and a "FreeSpinsMultiplied" group is told to play two different animations at once, and the player cannot tell the two awards apart. A game should be able to ask, when it constructs the controller, for the markers to be presented one after another in the order of its marker list, with groups of the same marker still animating together. Games that do not ask for this must keep today's parallel presentation.

The icon step gathers the groups whose Type matches an entry in the markers list, marker by marker, and puts them all in one flat list called filteredGroups. Each group becomes an entry in actionList, and the whole list goes into a single ParallelAction. The order of the markers survives in the order of the list, but it has no effect on when anything plays, because everything in that ParallelAction starts together.

That is harmless when a response carries one kind of group. It stops being harmless when two kinds arrive together, because the animation depends on the type: "anim_0" for "FreeSpinsAdded" and "anim_1" for "FreeSpinsMultiplied". If both groups contain the same position, StartAnimation is called for that icon twice at the same moment with two different names. Probably the later call wins and the earlier animation is never seen, though that depends on how the engine treats a second start.

Even without a shared position the presentation is muddled. Adding free spins and multiplying them are two separate messages, and each group also starts its own sound beside its icons. Playing them on top of each other gives the player one burst instead of two readable events.

The cause is that the marker boundary is lost too early. Once the groups of every marker are appended to one list, nothing later can tell where one marker ends and the next begins. So I want to keep the groups of each marker as their own list until the playback order is decided, and only then either flatten them or turn each list into a step.

I make this a choice at construction and not the new default. A sequence takes longer than a parallel set, and the step sits in the Animation state, so changing it for everyone would lengthen spins in games that never asked. I add a second constructor with a required boolean and let the existing one chain to it with false. The existing signature with its optional markers argument stays exactly as it is, which is also safer than a third optional parameter if anything constructs the controller by reflection.

I considered detecting shared positions and only then playing in sequence. It would fix the clash on a single icon, but the same game would sometimes show two awards together and sometimes apart, depending on where the symbols land. An explicit, constant rule is easier to design sounds and animations around. I also considered putting every group in sequence, but several groups of one type use the same animation name and say the same thing, so there is nothing to gain from drawing them out.

The code that builds the actions for a list of groups does not need to know about any of this. I give it a method of its own, CreateGroupsAction, which takes a list of groups and plays them in parallel. The default mode calls it once with all groups flattened in marker order, and the sequential mode calls it once per marker and places the results in a SequenceAction. The icon, wait and sound handling therefore stays in one place for both modes.

Take markers "FreeSpinsAdded" then "FreeSpinsMultiplied", with the first group at position 4 and the second at positions 4 and 7, and suppose "anim_0" lasts 2000 and "anim_1" lasts 1500. Under the present lines both groups start at 0, position 4 is given both names, and the step lasts for the longer of 3000 and 2500, so 3000. With the sequential mode on, position 4 plays "anim_0" first, the second marker starts at 3000, and the step ends at 5500. With the mode off the result is still 3000 with everything starting at 0.

The fixed wait of 1000 after each animation gains a second role here. In sequence it is also the gap between the end of one marker's longest animation and the start of the next marker. I think that is a reasonable pause and do not add a separate setting for it, but the comment beside the wait should say so, since someone shortening it would now affect the rhythm between markers too.

With a single matching marker the two modes amount to the same thing. If the markers are "FreeSpinsAdded" and "FreeSpinsMultiplied" but the response holds only two "FreeSpinsMultiplied" groups, the sequential mode produces one step containing both in parallel. A marker that matches nothing is left out when the lists are gathered, so it contributes no empty step. Null groups or null markers still give a zero-length wait at once, and when nothing matches, both modes reach the zero-length wait that CreateGroupsAction returns for an empty list.

A marker listed twice already adds its groups twice, and they animate twice in parallel. I do not filter that out, because doing so would change what the default mode does. In sequence the same list means the marker is presented twice, one time after the other, which is a sensible reading of such a list. The comment has to mention both outcomes. One limit remains: a marker whose icons have no animation has nothing to wait for, so its step takes practically no time and the next marker follows at once.

The final return can become simpler while I am there. It falls back to a ParallelAction around an empty wait if actionList is empty, but that branch only runs when there is at least one group, and each group adds one entry. The fallback is never reached, so returning the ParallelAction of actionList directly gives the same result and makes the new method easier to read. The description at the top of the file also says flatly that the groups run in parallel, so it has to describe the exception.

StartIconAnimAction is virtual and keeps its signature. A subclass that overrides it without calling the base will not follow the new choice by itself, which still has to be checked for any game that wants to switch it on. I make both the flag and CreateGroupsAction protected so that such an override can honour the order without copying the icon code, in line with the other protected fields.

A test should pin down the default first: two markers with one group each, built through the existing constructor, start together. With the sequential choice on, the same response should start the second marker's icons only after the first marker's animation and its wait of 1000 are over, and reversing the markers list should reverse the order. Further cases worth holding are two groups of one marker still starting together, a marker without groups adding no delay, and a response with no matching group finishing immediately in both modes.

@@ -4,8 +4,9 @@
  * matching group, every position's icon plays "anim_0" for "FreeSpinsAdded", "anim_1" for
  * "FreeSpinsMultiplied" or "anim" for any other type. Each animation is followed by a wait as long
  * as the animation and a further fixed wait of 1000. A sound is started next to the icon
- * animations. The groups run in parallel with each other. Without markers or groups the step is a
- * zero-length wait.
+ * animations. The groups run in parallel with each other, unless the controller is constructed to
+ * play the markers in sequence: then the groups of one marker finish before those of the next
+ * marker start. Without markers or groups the step is a zero-length wait.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -43,12 +44,35 @@
         protected readonly IIconModel _iconModel;
         protected readonly IconAnimationHelper IconAnimationHelper;
 
+        /// <summary>
+        /// True when the groups of each marker wait for the groups of the marker before it.
+        /// </summary>
+        protected readonly bool _playMarkersInSequence;
+
         public Game83AddFreeSpinsController(
             ServiceContainer container,
             List<string> markers = null)
+            : this(container, markers, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller with an explicit choice of how several markers are presented.
+        /// </summary>
+        /// <param name="container">The container that provides the game services.</param>
+        /// <param name="markers">The group types to animate, in the order of presentation.</param>
+        /// <param name="playMarkersInSequence">
+        /// True to present the markers one after another, false to animate all groups at once.
+        /// Groups of the same marker animate together in both cases.
+        /// </param>
+        public Game83AddFreeSpinsController(
+            ServiceContainer container,
+            List<string> markers,
+            bool playMarkersInSequence)
             : base(container)
         {
             _container = container;
+            _playMarkersInSequence = playMarkersInSequence;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _reelsSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
             // The cast assumes the registered game engine is a ReelsEngine; any other engine type
@@ -66,24 +90,48 @@
         
         protected virtual AbstractAction StartIconAnimAction(ISpinResponse response, List<string> markers)
         {
+            var groups = response.SpecialSymbolGroups;
+            if (groups == null || markers == null)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            // Groups are collected marker by marker, so their order follows the markers list. A
+            // marker listed twice adds its groups twice, and they then animate twice: in parallel
+            // by default, one time after the other when the markers play in sequence.
+            var groupsByMarker = new List<List<SpecialSymbolGroup>>();
+            foreach (var marker in markers)
+            {
+                var markerGroups = new List<SpecialSymbolGroup>(groups.Where(p => p.Type == marker));
+                // A marker without groups gets no step of its own.
+                if (markerGroups.Any())
+                {
+                    groupsByMarker.Add(markerGroups);
+                }
+            }
+
+            if (_playMarkersInSequence && groupsByMarker.Any())
+            {
+                var markerActions = new List<AbstractAction>();
+                foreach (var markerGroups in groupsByMarker)
+                {
+                    markerActions.Add(CreateGroupsAction(markerGroups));
+                }
+
+                return new SequenceAction(markerActions);
+            }
+
+            return CreateGroupsAction(groupsByMarker.SelectMany(p => p).ToList());
+        }
+
+        /// <summary>
+        /// Animates the icons of all given groups in parallel, each group with its own sound. An
+        /// empty list gives a zero-length wait.
+        /// </summary>
+        protected AbstractAction CreateGroupsAction(List<SpecialSymbolGroup> filteredGroups)
+        {
             var actionList = new List<AbstractAction>();
-            var groups = response.SpecialSymbolGroups;
-            var filteredGroups = new List<SpecialSymbolGroup>();
-            // Groups are collected marker by marker, so their order follows the markers list. A
-            // marker listed twice adds its groups twice, and they then animate twice in parallel.
-            if (groups != null && markers != null)
-            {
-                foreach (var filter in markers)
-                {
-                    filteredGroups.AddRange(groups.Where(p => p.Type == filter));
-                }
-            }
-            else
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            if (filteredGroups != null && filteredGroups.Any())
+            if (filteredGroups.Any())
             {
                 foreach (var group in filteredGroups)
                 {
@@ -120,7 +168,8 @@
                             animActionList.Add(new EmptyIntervalAction(
                                 ReelEngine.IconAnimationHelper.GetAnimDurationByIconId(drawIndex, animName)));
                             // This fixed extra wait keeps each icon's sequence running for 1000
-                            // beyond the animation's own duration.
+                            // beyond the animation's own duration. When the markers play in
+                            // sequence, it is also the pause before the next marker starts.
                             animActionList.Add(new EmptyIntervalAction(1000));
                         }
 
@@ -147,8 +196,8 @@
                         new ParallelAction(iconActions)));
                 }
 
-                return actionList.Count > 0 ? new ParallelAction(actionList) :
-                    new ParallelAction(new AbstractAction[] {new EmptyIntervalAction(0)});
+                // Every group has added one action, so the list is never empty here.
+                return new ParallelAction(actionList);
             }
             else
             {
